Both file pickers on this page, the one for the category text file and the one for the Excel files, always ask to start in their configured folder. The Excel list is built up over several picks, so a user whose files live elsewhere has to browse to the same place every time. Each picker should reopen in the folder its own last file was taken from while the page stays alive. The configured folder should still apply to the first pick, and whenever the remembered folder no longer exists. Cancelling a picker should change nothing.

Both reference handlers build a fresh `OpenFileDialog` on every call and set `InitialDirectory` straight from configuration, `CSVConfiguration` for the category file and `ExcelConfiguration` for the Excel files. Nothing the user does in one dialog reaches the next. For the category file this is a small annoyance, since one file is held and a new choice replaces it. For the Excel files it is worse, because chosen files are appended to the existing list and returning to the dialog is therefore a normal way of working.

Take a configured Excel folder of `D:\excel` and a user who picks `E:\2024\loss\a.xlsx`. Under the present lines the second call sets `InitialDirectory` to `D:\excel` again, and the user walks back to `E:\2024\loss` by hand. With the new lines the first call still gets `D:\excel`, because nothing is remembered yet. On confirmation the view model stores `E:\2024\loss`, and the second call starts there. If that folder is gone by then, the second call gets `D:\excel`, exactly as it does now.

I could avoid new state by working the folder out from the paths already held, `ERAMachineLossCategoryPath` and the last entry of `ERAMachineLossPaths`. That ties the starting folder to what happens to be in the list. Someone who empties the list because they picked the wrong files from the right folder would be sent back to the configured one, at the very moment they want to pick again. Two private string fields express the intent directly and do not depend on the list contents.

Writing the folder back into the configuration objects is the other tempting route, and I reject it. Those values are probably shared with other pages, and a choice made here should not quietly move their starting point. Keeping the memory in the view model gives it the lifetime I want. It lasts while this instance is kept alive, and a newly created instance starts from the configured folders again.

The two kinds of file get separate fields rather than one shared folder. The code already treats them as separate, with a different configuration source for each, so the category text file and the Excel workbooks may well sit in different trees. With one shared field, picking a category file from `E:\2024\kubun` would drag the Excel dialog there and override its configured folder before the first Excel pick. With two fields that first Excel pick is untouched.

The choice between remembered and configured folder is the same for both dialogs, so it goes into one small static method, `GetDialogDirectory`, which takes both candidates. `Directory.Exists` returns false for null, so the state before any pick needs no branch of its own, and a deleted folder or unplugged drive takes the same path back to configuration. The cost is one existence check each time a dialog opens. On an unreachable network share that may pause briefly, which I accept in exchange for not handing the dialog a dead folder.

The folder is stored only inside the branch where `ShowDialog` returns true, so cancelling leaves the earlier value alone. In the Excel dialog several files can come back at once, and I take the folder from `FileName`, which is the first of them. Files picked together normally share a folder, so one is enough. `Path.GetDirectoryName` on a file at a drive root, such as `E:\a.xlsx`, gives `E:\`, which is still a usable starting folder. The only new import is `System.IO`. The comment beside the category dialog says the initial directory comes from `CSVConfiguration`, which becomes only half true, so it has to be reworded.

The dialogs themselves are awkward to drive from a unit test, but the folder choice is not. A check should pin three cases for `GetDialogDirectory`: null gives the configured folder, an existing directory gives that directory, and a path that does not exist gives the configured folder. By hand, I would confirm that a cancelled dialog keeps the previous folder and that a category pick does not move the Excel dialog.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
 using Microsoft.Practices.Unity;
@@ -60,6 +61,15 @@
 		public ReactiveProperty<PathListViewModel> ERAMachineLossCategoryPath { get; private set; } = new ReactiveProperty<PathListViewModel>();
 		public ReactiveProperty<List<PathListViewModel>> ERAMachineLossPaths { get; private set; } = new ReactiveProperty<List<PathListViewModel>>();
 		public ExcelVersionViewModel<ExcelVersions.ERAMachineLossExcelVersion> ExcelVersion { get; } = new ExcelVersionViewModel<ExcelVersions.ERAMachineLossExcelVersion>();
+		/// <summary>
+		/// Folder of the last category file chosen on this page; null until one is chosen.
+		/// </summary>
+		private string lastCategoryDirectory;
+		/// <summary>
+		/// Folder of the last Excel files chosen on this page; null until some are chosen. Kept
+		/// apart from the category folder because each kind has its own configured folder.
+		/// </summary>
+		private string lastExcelDirectory;
 
 		public LoadERAMachineLossViewModel(IRegionManager regionManager) {
 			RegionManager = regionManager;
@@ -240,16 +250,32 @@
 		private void ReferenceCSVFileERAMachineLossCategory() {
 			var dialog = new OpenFileDialog();
 			dialog.Title = "ファイル選択";
-			// The initial directory comes from CSVConfiguration. FilterIndex is 1-based, so the
-			// .txt filter is preselected.
-			dialog.InitialDirectory = CSVConfiguration.GetInstance().InitialDirectory;
+			// Starts in the folder of the last category file, or in the one from CSVConfiguration
+			// when there is none. FilterIndex is 1-based, so the .txt filter is preselected.
+			dialog.InitialDirectory = GetDialogDirectory(lastCategoryDirectory, CSVConfiguration.GetInstance().InitialDirectory);
 			dialog.FilterIndex = 1;
 			dialog.Filter = "CSVファイル(.txt)|*.txt|All Files (*.*)|*.*";
 			dialog.Multiselect = false;
 			if (dialog.ShowDialog() == true) {
 				// Only one category file is held; a new choice replaces the previous one.
 				ERAMachineLossCategoryPath.Value = new PathListViewModel(dialog.FileName);
-			}
+				lastCategoryDirectory = Path.GetDirectoryName(dialog.FileName);
+			}
+		}
+
+		/// <summary>
+		/// ファイル選択ダイアログの初期ディレクトリ取得
+		/// </summary>
+		/// <param name="lastDirectory">前回選択したファイルのディレクトリ（未選択の場合は null）</param>
+		/// <param name="configuredDirectory">設定された初期ディレクトリ</param>
+		/// <returns>ダイアログに設定する初期ディレクトリ</returns>
+		private static string GetDialogDirectory(string lastDirectory, string configuredDirectory) {
+			// Directory.Exists is false for null, so "nothing chosen yet" and "folder no longer
+			// there" both fall back to the configured folder.
+			if (Directory.Exists(lastDirectory)) {
+				return lastDirectory;
+			}
+			return configuredDirectory;
 		}
 
 		/// <summary>
@@ -258,13 +284,16 @@
 		private void ReferenceCSVFileERAMachineLoss() {
 			var dialog = new OpenFileDialog();
 			dialog.Title = "ファイル選択";
-			dialog.InitialDirectory = ExcelConfiguration.GetInstance().InitialDirectory;
+			dialog.InitialDirectory = GetDialogDirectory(lastExcelDirectory, ExcelConfiguration.GetInstance().InitialDirectory);
 			dialog.FilterIndex = 1;
 			dialog.Filter = "Excelファイル(.xlsx)|*.xlsx|All Files (*.*)|*.*";
 			// Multiple files may be chosen, and they are appended to the existing list rather than
 			// replacing it.
 			dialog.Multiselect = true;
 			if (dialog.ShowDialog() == true) {
+				// FileName is the first of the chosen files; its folder is where the next pick
+				// starts.
+				lastExcelDirectory = Path.GetDirectoryName(dialog.FileName);
 				var list = new List<PathListViewModel>();
 				// A new list is always assigned instead of adding to the old one, so the property
 				// raises a change and Execute's condition is checked again. For example, 2
